Replacing the experience list on a SeaServiceSummary leaves VesselTypeOne, VesselTypeTwo and VesselTypeThree holding rows of the previous list, and nothing announces that the list has changed. One object can then show sea time that contradicts its own history. Assigning ExperienceHistory should leave the three slots with its first three rows in order, and null where there is no such row or no list. Replacing the list should raise PropertyChanged, as replacing a slot does. Direct assignment of a slot must keep working until the next list arrives. The JSON key stays the same.

ExperienceHistory on the summary is a plain auto-property today, so assigning it stores a reference and does nothing else. The three slots sit beside it with their own backing fields, and the comment above them says outright that they are independent and that whoever assigns them decides which rows they hold. The slots therefore agree with the list only as long as every piece of code that sets the list also remembers to set all three.

That is a fault in the model and not just an inconvenience, because both halves describe the same thing. SeaServiceHistoryPageViewModel does the copying by hand: it takes the first entry, then index 1 if the count is above 1, then index 2 if the count is above 2. So the intended meaning of the slots is clear from use, yet the class that owns them does not uphold it. Any second assignment of the list that lacks this follow-up leaves old rows in place.

Take a summary whose list holds rows A, B and C and whose slots have been filled from it. Now assign a list that holds only row D. With the present property, ExperienceHistory contains D while the slots still hold A, B and C, and no PropertyChanged is raised at all. With the new setter, VesselTypeOne becomes D, VesselTypeTwo and VesselTypeThree become null, and the list and each of the three slots raise their event. Assigning null instead leaves A, B and C in the slots today; afterwards all three are null.

I want the copying to happen in the list's setter, since that is the moment when the slots go out of date. The other option the code suggests is to make the slots read-only views computed from the list. That would remove the duplicate state altogether, but it would also remove the public setters, and the view model assigns all three, so it would stop compiling. Keeping the backing fields and refilling them leaves every existing assignment valid.

The refill goes through the slot properties, not their fields, because their setters use SetProperty and so already raise the right event and stay quiet when the value is the same. Every slot is written each time, including with null, since skipping a missing row is exactly how a stale one would survive. One small lookup by position covers a missing list, an empty list and a list of one or two rows, so the three assignments read alike.

The list itself also goes through SetProperty, so that something bound to it learns of a replacement in the same way as something bound to a slot. Its event comes first and the slot events follow. A handler that reads a slot during the list's event still sees the old row, but the slot's own event arrives right after. I run the refill even when the same list instance is assigned again: SetProperty is silent for the unchanged reference, but the rows may have been altered in the meantime, and reassigning then brings the slots back into line.

For the view model nothing is different in outcome. By the time it assigns the slots they normally already hold the same row instances, so those assignments change nothing. A direct assignment of some other row still wins, but only until the list is next set, and that is a new rule for callers which the comment on the slots has to state. The old text about independence becomes false and must go, and the overview at the top of the file should mention the link as well.

Two limits remain. A List raises nothing when rows are added or removed in place, so such changes do not reach the slots until the list is assigned again; the property's comment should say that. On the JSON side the attribute and its key stay on the property, and the deserializer normally builds a new list fully before assigning it, so the refill should see complete data. If the key is absent the setter never runs, and the list and the slots stay null.

Tests should pin down lists of zero, one, three and four rows, with the fourth row ignored, and then a long list replaced by a shorter one and by null. One more should subscribe to PropertyChanged and check that a replacement names the list and each slot whose row differs. A last one should assign a slot directly, confirm that it holds, and confirm that the next list overrides it.

@@ -2,7 +2,8 @@
  * Sea-time figures for one crew member. ExperienceHistory pairs a vessel type group short code
  * with months on board. SeaServiceSummary carries the rank figures, the total vessel group sea
  * time and the list of ExperienceHistory rows. It also has three separately notifying
- * ExperienceHistory slots.
+ * ExperienceHistory slots, which take the first three rows of the list whenever the list is
+ * assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,15 +39,28 @@
         public int ExperienceAtCurrentRankInMonths { get; set; }
         [JsonProperty(PropertyName = "TotalVgroupSeatimeInMonths")]
         public int TotalVgroupSeatimeInMonths { get; set; }
+
+        List<ExperienceHistory> experienceHistory;
         /// <summary>
         /// The full list as sent in the JSON. It stays null if the key is absent.
+        /// Assigning it refills VesselTypeOne, Two and Three, and raises PropertyChanged on
+        /// replacement. Rows added or removed in place do not reach the slots.
         /// </summary>
         [JsonProperty(PropertyName = "ExperienceHistory")]
-        public List<ExperienceHistory> ExperienceHistory { get; set; }
+        public List<ExperienceHistory> ExperienceHistory
+        {
+            get => experienceHistory;
+            set
+            {
+                SetProperty(ref experienceHistory, value);
+                FillVesselTypes();
+            }
+        }
 
         /// <summary>
-        /// VesselTypeOne, Two and Three are independent of ExperienceHistory. Nothing in this class
-        /// copies list entries into them, so whatever assigns them decides which rows they hold.
+        /// VesselTypeOne, Two and Three take the first, second and third row of ExperienceHistory
+        /// each time that list is assigned. A slot without a matching row becomes null. A slot can
+        /// also be assigned directly, and then keeps that value until the next list is assigned.
         /// Each raises PropertyChanged on replacement.
         /// </summary>
         ExperienceHistory vesselTypeOne;
@@ -72,5 +86,25 @@
             set => SetProperty(ref vesselTypeThree, value);
         }
 
+        /// <summary>
+        /// Writes every slot, so that none keeps a row of the previous list.
+        /// </summary>
+        void FillVesselTypes()
+        {
+            VesselTypeOne = RowAt(0);
+            VesselTypeTwo = RowAt(1);
+            VesselTypeThree = RowAt(2);
+        }
+
+        /// <summary>
+        /// The row at the given position, or null if there is no list or it is too short.
+        /// </summary>
+        ExperienceHistory RowAt(int index)
+        {
+            return experienceHistory != null && index < experienceHistory.Count
+                ? experienceHistory[index]
+                : null;
+        }
+
     }
 }
